The Swift import window can only take data copied as text. If a user saves the table as a text file, copies that file in Explorer and pastes it, the import gets nothing to work with. Pasting a single copied .txt or .tsv file should import its content. Copied text must keep working as it does today and take precedence, and any other clipboard content should be treated as before.

GetFromClipboard takes its input from System.Windows.Clipboard.GetText() and passes that string straight to SwiftImportDataSource.Parse. When a file is copied in Explorer, the clipboard holds a file list and normally no text, so GetText returns an empty string and Parse receives "" although the user has pasted something that points at perfectly good data. The user then has to open the file, select everything and copy again.

The only thing that has to change is where the string comes from, so I put that decision in a private helper and leave everything from Parse onwards alone. Teaching the data source about files would be the alternative, but it already has a clear contract of receiving text, and the clipboard belongs to the view. Keeping the signature of GetFromClipboard also matters: the entity list view calls it right after constructing the window, so it gains the same ability without being touched.

Text comes first: if GetText returns anything, the helper returns it and never looks at files. Only an empty result combined with a file list goes further, and then only for exactly one file ending in .txt or .tsv, compared without regard to case. Several files would raise the question of how to join headers, and a workbook read as text would hand Parse binary noise. I leave .csv out on purpose, because text copied from a spreadsheet is tab-separated and Parse is probably built around that; whether it copes with commas would have to be checked first.

Reading can fail where reading the clipboard text did not: the file may have been deleted since it was copied, be locked by another program, or turn out to be a folder with a misleading name. I catch IOException and UnauthorizedAccessException, log the message and return the empty text, so Parse sees exactly what it sees today for such a clipboard. For the encoding I pass Encoding.Default to File.ReadAllText. A byte order mark still wins, which covers Unicode exports, and files without one are read in the system's default encoding, which is how spreadsheets commonly save plain text on Windows. The cost is that, where that default is an ANSI code page, UTF-8 without a mark can show wrong accented characters. The comment at the top of the file speaks only of clipboard text being parsed, so it needs to mention the file as well.

Take a copied file import.txt containing "Name\tAmount" and some rows: today Parse gets "", afterwards it gets the whole content starting with "Name\tAmount". With two such files copied, Parse gets "" both before and after. A test on an STA thread should pin down those two cases, plus text on the clipboard winning over a file list, an upper-case .TXT extension being accepted, and a path that no longer exists yielding an empty string instead of an exception.

@@ -1,6 +1,7 @@
 /*
  * Imports tabular data pasted from the clipboard into the Swift import view model, then previews
- * and applies it. Clipboard text is parsed into a SwiftImportDataSource and handed to the view
+ * and applies it. Clipboard text, or the content of a single copied .txt or .tsv file when there
+ * is no text, is parsed into a SwiftImportDataSource and handed to the view
  * model; if its header hash differs from the saved configuration hash, the mapping dialog must
  * succeed before PreProcess runs and the second tab opens. Preview enlarges and recentres the
  * window, switches to the third tab and shows a loading panel until the view model raises
@@ -66,7 +67,7 @@
         /// </summary>
         public void GetFromClipboard()
         {
-            string data = System.Windows.Clipboard.GetText();
+            string data = ReadClipboardData();
             SwiftImportDataSource dataSource = new SwiftImportDataSource();
             if (dataSource.Parse(data))
             {
@@ -188,6 +189,37 @@
 
 
         #region Private functions
+
+        /// <summary>
+        /// Returns the clipboard text or, when there is none and exactly one .txt or .tsv file has
+        /// been copied, the content of that file. Anything else gives an empty string.
+        /// </summary>
+        private string ReadClipboardData()
+        {
+            string text = System.Windows.Clipboard.GetText();
+            if (!string.IsNullOrEmpty(text) || !System.Windows.Clipboard.ContainsFileDropList())
+                return text;
+
+            var files = System.Windows.Clipboard.GetFileDropList();
+            if (files.Count != 1)
+                return text;
+
+            string extension = System.IO.Path.GetExtension(files[0]);
+            if (!string.Equals(extension, ".txt", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(extension, ".tsv", StringComparison.OrdinalIgnoreCase))
+                return text;
+
+            try
+            {
+                // A byte order mark in the file takes precedence over the encoding given here.
+                return System.IO.File.ReadAllText(files[0], Encoding.Default);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Write(ex.Message);
+                return text;
+            }
+        }
 
         /// <summary>
         /// StaTaskScheduler(1) gives the progress dialog its own single STA thread, where
